The SLS stress notes repeat the same wording by hand. The non-linear creep sentence and its clause references are typed out in several notes, the analysis failures are worded twice each, and the two multi-cause sentences have separate assembly code. A change to one copy can easily miss the others, and a not-evaluated list holding a single cause already comes out broken, as "Not evaluated for  and SLS 2 (…).". Shared wording should have one source. A single-cause list should read "Not evaluated for SLS 2: …." Every other note must keep exactly its present text.

This class is all wording, so its main risk is that two notes describing the same fact stop agreeing. Reading it with that in mind, I find the same facts typed several times over, and one place where two copies of the same logic have already parted.

The creep notes are the clearest repetition. `NonLinearCreepApplies` is a complete sentence: non-linear creep applies above $k_2 f_{ck}$, with a reference to EN 1992-1-1 §7.2(3) and §3.1.4(4). The stated-creep, computed-creep and computed-creep-and-losses notes each type that whole sentence again and then add one remark of their own. `LinearCreepApplies` cites the same pair of clauses a fifth time. Correcting the reference today means finding five literals, and nothing fails if I find only four.

The failure texts repeat in a second way. `CrackedAnalysisDidNotConverge` contains, word for word, the text of `CrackedAnalysisDidNotConvergeCause`, between "Not evaluated: " and ". ULS unaffected." The grout pair has the same relation. The comment beside the cracked cause even calls it the same failure, yet nothing in the code ties the two together.

The third repetition is logic. `NotEvaluatedForEach` and `UtilisationExcludes` both turn (case names, cause) pairs into "A (c1), B (c2) and C (c3)". One builds each clause inline and the other goes through `Clause`. Only `UtilisationExcludes` branches on a count of one. With the single pair ("SLS 2", "cracked SLS analysis did not converge") it gives "Utilisation excludes SLS 2: cracked SLS analysis did not converge."

Given that same pair, `NotEvaluatedForEach` skips the last element, joins nothing, and still writes the conjunction: "Not evaluated for  and SLS 2 (cracked SLS analysis did not converge)." There are two spaces and a dangling "and". The caller in the SLS case outcome reaches this method from the fallback arm of a switch, so the single-cause case is probably dealt with before it. That makes the defect latent, but the method is public and its signature accepts such a list.

The smallest remedy would be a count check in `NotEvaluatedForEach`. It would cure the symptom and leave two assemblers that can part again the next time someone adjusts punctuation. I prefer one private assembler, `CausesSentence`, which takes the opening words and the pairs. Both public methods then differ only in their opening. The colon form sits in `SingleCauseSentence`, which `NotEvaluatedFor` also uses, so a list of one and a direct call give the same sentence.

For the example above, `NotEvaluatedForEach` then returns "Not evaluated for SLS 2: cracked SLS analysis did not converge." Two pairs, (A, c1) and (B, c2), still give "Not evaluated for A (c1) and B (c2)." In `UtilisationExcludes` both the one-cause and the several-cause forms come out as they do now, since the separators and the final full stop are the same.

For the creep notes I don't need a new constant for the sentence. `NonLinearCreepApplies` is already exactly that opening, full stop included, so the three longer notes can start from it and add a space and their own remark. The stated-creep note still ends "The stated creep coefficient is taken as linear." Only the clause pair needs its own fragment, because `LinearCreepApplies` cites it within a different sentence.

All of the public texts that are `const` today have to remain `const`. Turning them into static properties or building them in methods would make the composition easy, but it would break any use that requires a constant expression. Concatenating constants with `+` is itself a constant expression, so the shared pieces can be private constants and the public members keep their kind as well as their values. That is also why the failure notes use a "Not evaluated" constant instead of calling `NotEvaluatedFor`.

The numeric sentences need some care with braces. They go through `FormattableString.Invariant`, so a literal $f_{ck}(t)$ has to be typed with doubled braces. If I hold the symbol in a constant and insert it as an argument, its text is copied as it stands, so the constant must have single braces. `NonLinearCreepApplied` and `LinearCreepApplies` share the time-dependent limit, and `NonLinearCreepApplied` and `NonLinearCreepNotRaised` share the $\gamma_{nl}$ symbol. Those two symbols are worth holding once. The remaining f_ck(t_0) expression appears in only one of these sentences, so it stays inline with its doubled braces.

The summary on `NonLinearCreepApplied` explains the doubled braces, and that explanation becomes untrue once both symbols arrive as arguments, so it has to say what now happens. The number formats are not affected: a gamma of 1.234 still prints as 1.23, and a stress of 12.34 MPa against a limit of 15 MPa still reads 12.3 MPa ≤ 15.0 MPa with an invariant decimal point.

The two exposure-class sentences name the same set, XD, XF and XS, in different positions. I share only the class list and leave the sentences separate, because they say different things: one keeps the result as information, the other says the limit does not apply. Merging them behind a flag would hide that difference to save a few words.

An empty list has no sensible sentence and fails today when the last element is indexed. It still fails at that step, and I don't want to invent a text for it. The one small shift is that `UtilisationExcludes` now indexes its own list of clauses instead of the list it was given, so for an empty array the exception type can differ. A caller with no excluded cases has no reason to ask for the sentence.

Tests should compare full strings, since any slip here would be a missing space or a doubled full stop. I would pin each composed constant against its complete literal text and the three numeric sentences under a culture with a decimal comma, checking that no doubled brace gets through. For the lists I would pin one, two and three causes for both methods, and assert that a one-item `NotEvaluatedForEach` equals `NotEvaluatedFor` with the same arguments. That last assertion, like the one-cause pin for `NotEvaluatedForEach`, fails under the present code.

@@ -4,12 +4,27 @@
  * Each cause constant is a lowercase fragment without a full stop, so NotEvaluatedFor can wrap it
  * with a case list. The numeric sentences format through FormattableString.Invariant, so a decimal
  * point appears whatever the user's locale. Multi-case sentences are assembled from (case names,
- * cause) pairs.
+ * cause) pairs. Wording that several notes share is written once, as a constant or a private
+ * helper, and the notes are built from it, so that their variants cannot drift apart.
  */
 namespace ZalroNo.Section.DesignCodes.Checks.Copy;
 
 public static class SlsStressCopy
 {
+    // Phrases that more than one note uses. Each is a fragment: the note that
+    // uses it adds the surrounding spaces, brackets and full stop.
+    private const string CreepLimitClauses = "EN 1992-1-1 §7.2(3), §3.1.4(4)";
+    private const string StressLimitClasses = "XD, XF and XS";
+
+    // Whole LaTeX symbols, dollar signs included. The numeric sentences insert
+    // them as arguments, so their braces are not doubled.
+    private const string CreepLimitAtTime = "$k_2 f_{ck}(t)$";
+    private const string NonLinearCreepSymbol = "$\\gamma_{nl}$";
+
+    // Openings of the not-evaluated sentences, without and with case names.
+    private const string NotEvaluated = "Not evaluated";
+    private const string NotEvaluatedForCases = NotEvaluated + " for";
+
     public const string NoSlsCaseForConcreteStress =
         "Concrete stress could not be evaluated for any SLS case.";
     public const string NoQuasiPermanentCaseForConcreteStress =
@@ -24,9 +39,10 @@
     public const string NoConcreteInCompressionUnderQuasiPermanent =
         "No concrete is in compression under any quasi-permanent combination.";
 
+    // Also the opening sentence of the stated and computed creep notes below,
+    // which add only their own remark to it.
     public const string NonLinearCreepApplies =
-        "Non-linear creep applies above $k_2 f_{ck}$ " +
-        "(EN 1992-1-1 §7.2(3), §3.1.4(4)).";
+        "Non-linear creep applies above $k_2 f_{ck}$ (" + CreepLimitClauses + ").";
 
     public const string NonLinearCreepFactor =
         "Factor on the creep coefficient for non-linear creep";
@@ -37,25 +53,20 @@
     // The stated-φ counterparts of the notes above: the section's own φ is
     // taken as given, so no linear-creep statement is made about it.
     public const string NonLinearCreepAppliesToStatedCreep =
-        "Non-linear creep applies above $k_2 f_{ck}$ " +
-        "(EN 1992-1-1 §7.2(3), §3.1.4(4)). The stated creep coefficient is taken as " +
-        "linear.";
+        NonLinearCreepApplies + " The stated creep coefficient is taken as linear.";
 
     /// <summary>
     /// Wording for computed creep coefficients. Unlike the stated-φ note, it says the coefficients
     /// shown assume linear creep rather than being taken as given.
     /// </summary>
     public const string NonLinearCreepAppliesToComputedCreep =
-        "Non-linear creep applies above $k_2 f_{ck}$ " +
-        "(EN 1992-1-1 §7.2(3), §3.1.4(4)). Creep coefficients shown assume linear " +
-        "creep.";
+        NonLinearCreepApplies + " Creep coefficients shown assume linear creep.";
 
     // The losses inherit the creep strain, so a non-linear-creep divergence
     // moves them too.
     public const string NonLinearCreepAppliesToComputedCreepAndLosses =
-        "Non-linear creep applies above $k_2 f_{ck}$ " +
-        "(EN 1992-1-1 §7.2(3), §3.1.4(4)). Creep coefficients and prestress losses " +
-        "shown assume linear creep.";
+        NonLinearCreepApplies +
+        " Creep coefficients and prestress losses shown assume linear creep.";
 
     public const string BarAnchorageExceeded =
         "A partly anchored bar carries more stress than its anchorage develops " +
@@ -73,14 +84,14 @@
         "Applied forces and moments (quasi-permanent)";
 
     public const string CrackedAnalysisDidNotConverge =
-        "Not evaluated: cracked SLS analysis did not converge. ULS unaffected.";
+        NotEvaluated + ": " + CrackedAnalysisDidNotConvergeCause + ". ULS unaffected.";
 
     // The same failure, named for the "Not evaluated for CASE (…), …"
     // sentences the stress section assembles.
     public const string CrackedAnalysisDidNotConvergeCause = "cracked SLS analysis did not converge";
 
     public const string GroutCrackingDidNotSettle =
-        "Not evaluated: the duct grout's cracking did not settle.";
+        NotEvaluated + ": " + GroutCrackingDidNotSettleCause + ".";
 
     /// <summary>
     /// Fragment form of GroutCrackingDidNotSettle. NotEvaluatedFor("SLS 2", this) gives "Not
@@ -93,35 +104,35 @@
     public const string UncrackedAtFctm = "Uncracked at $f_{ctm}$ (Stadium I)";
 
     public static string InformationOutsideXdXfAndXs(string exposureClass) =>
-        $"Information only on {exposureClass}: this limit applies in XD, XF and XS.";
+        $"Information only on {exposureClass}: this limit applies in {StressLimitClasses}.";
 
     /// <summary>
     /// exposureClass is inserted as given. This text says the limit does not apply, while the one
     /// above keeps the result as information only.
     /// </summary>
     public static string AppliesOnlyInXdXfAndXs(string exposureClass) =>
-        $"This limit applies in XD, XF and XS, not {exposureClass}.";
+        $"This limit applies in {StressLimitClasses}, not {exposureClass}.";
 
     /// <summary>
-    /// gamma prints with two decimals, so 1.234 shows as 1.23. The doubled braces print as single
-    /// ones in $f_{ck}(t)$.
+    /// gamma prints with two decimals, so 1.234 shows as 1.23. Both symbols are inserted as
+    /// arguments, so their braces print as they are written in the constants.
     /// </summary>
     public static string NonLinearCreepApplied(double gamma, string stage) =>
-        FormattableString.Invariant($"Non-linear creep applied above $k_2 f_{{ck}}(t)$: $\\gamma_{{nl}}$ = {gamma:0.00} from {stage} (EN 1992-1-1 Eq. (3.7)).");
+        FormattableString.Invariant($"Non-linear creep applied above {CreepLimitAtTime}: {NonLinearCreepSymbol} = {gamma:0.00} from {stage} (EN 1992-1-1 Eq. (3.7)).");
 
     /// <summary>
     /// The ratio prints with three decimals. The text fixes "&lt; 0.45" and gamma_nl = 1.00, so it
     /// reads correctly only for a ratio below 0.45.
     /// </summary>
     public static string NonLinearCreepNotRaised(double stressStrengthRatio, string stage) =>
-        FormattableString.Invariant($"$k_\\sigma = \\sigma_c/f_{{ck}}(t_0)$ at tendon level = {stressStrengthRatio:0.000} < 0.45, so $\\gamma_{{nl}}$ = 1.00 ({stage}, EN 1992-1-1 §3.1.4(4) as corrected by AC:2008).");
+        FormattableString.Invariant($"$k_\\sigma = \\sigma_c/f_{{ck}}(t_0)$ at tendon level = {stressStrengthRatio:0.000} < 0.45, so {NonLinearCreepSymbol} = 1.00 ({stage}, EN 1992-1-1 §3.1.4(4) as corrected by AC:2008).");
 
     /// <summary>
     /// Both stresses print with one decimal: 12.34 and 15 give "σ_c = 12.3 MPa ≤ k_2 f_ck(t) = 15.0
     /// MPa".
     /// </summary>
     public static string LinearCreepApplies(double stress_MPa, double limit_MPa) =>
-        FormattableString.Invariant($"Linear creep applies: $\\sigma_c$ = {stress_MPa:0.0} MPa ≤ $k_2 f_{{ck}}(t)$ = {limit_MPa:0.0} MPa (EN 1992-1-1 §7.2(3), §3.1.4(4)).");
+        FormattableString.Invariant($"Linear creep applies: $\\sigma_c$ = {stress_MPa:0.0} MPa ≤ {CreepLimitAtTime} = {limit_MPa:0.0} MPa ({CreepLimitClauses}).");
 
     /// <summary>
     /// The depth is rounded to whole millimetres.
@@ -130,28 +141,44 @@
         FormattableString.Invariant($"Read on the cracked section: neutral axis {neutralAxisDepth_mm:0} mm from the compressed face.");
 
     public static string NotEvaluatedFor(string caseNames, string cause) =>
-        $"Not evaluated for {caseNames}: {cause}.";
-
-    public static string NotEvaluatedForEach(
-        System.Collections.Generic.IReadOnlyList<(string CaseNames, string Cause)> causes)
-    {
-        // Each pair becomes "names (cause)". All but the last are joined by commas and the last
-        // follows "and", so at least one entry is needed for sentences[^1].
-        var sentences = causes.Select(c => $"{c.CaseNames} ({c.Cause})").ToList();
-        // Two pairs (A, c1) and (B, c2) give "Not evaluated for A (c1) and B (c2)."
-        return $"Not evaluated for {string.Join(", ", sentences.SkipLast(1))} and {sentences[^1]}.";
-    }
+        SingleCauseSentence(NotEvaluatedForCases, caseNames, cause);
 
     /// <summary>
-    /// A single cause uses the colon form "Utilisation excludes A: c1."; more causes use "A (c1), B
-    /// (c2) and C (c3)". Causes[^1] needs at least one entry.
+    /// A single cause reads as NotEvaluatedFor words it, "Not evaluated for A: c1."; two pairs
+    /// (A, c1) and (B, c2) give "Not evaluated for A (c1) and B (c2)."
+    /// </summary>
+    public static string NotEvaluatedForEach(
+        System.Collections.Generic.IReadOnlyList<(string CaseNames, string Cause)> causes) =>
+        CausesSentence(NotEvaluatedForCases, causes);
+
+    /// <summary>
+    /// Takes the same two forms as NotEvaluatedForEach: "Utilisation excludes A: c1." for a single
+    /// cause and "Utilisation excludes A (c1), B (c2) and C (c3)." for more.
     /// </summary>
     public static string UtilisationExcludes(
         System.Collections.Generic.IReadOnlyList<(string CaseNames, string Cause)> causes) =>
-        causes.Count == 1
-            ? $"Utilisation excludes {causes[0].CaseNames}: {causes[0].Cause}."
-            : $"Utilisation excludes {string.Join(", ", causes.SkipLast(1).Select(Clause))} " +
-              $"and {Clause(causes[^1])}.";
+        CausesSentence("Utilisation excludes", causes);
+
+    /// <summary>
+    /// Assembles every sentence that lists cases with their causes. The opening comes without a
+    /// trailing space, and clauses[^1] needs at least one entry.
+    /// </summary>
+    private static string CausesSentence(
+        string opening,
+        System.Collections.Generic.IReadOnlyList<(string CaseNames, string Cause)> causes)
+    {
+        if (causes.Count == 1)
+        {
+            return SingleCauseSentence(opening, causes[0].CaseNames, causes[0].Cause);
+        }
+
+        // All clauses but the last are joined by commas and the last follows "and".
+        var clauses = causes.Select(Clause).ToList();
+        return $"{opening} {string.Join(", ", clauses.SkipLast(1))} and {clauses[^1]}.";
+    }
+
+    private static string SingleCauseSentence(string opening, string caseNames, string cause) =>
+        $"{opening} {caseNames}: {cause}.";
 
     private static string Clause((string CaseNames, string Cause) cause) =>
         $"{cause.CaseNames} ({cause.Cause})";
